The checksum test in PromoCode is hard to read because of the idioms it uses. The character table is a non-generic Hashtable keyed by one-letter strings, so every lookup needs a null check and a cast. The entered code is copied into an array of one-character strings just to be indexed. Each check digit goes through Int32.TryParse on a single character. The final comparison passes two ulong remainders through Mathf.Abs, which turns them into floats. The test should read directly and typed, and accept and reject exactly the same codes as today.

CheckCode is the local first stage of promo validation. It strips dashes, spaces and underscores from the entered code and requires exactly 13 characters. The first ten characters are weighted by their table values, PRIME and position plus 3, starting from 3. The last three form a number between 0 and 999. The code passes when both totals agree modulo 999. The arithmetic is simple, but the code around it goes the long way at almost every step.

The table is a Hashtable. validCharacters is an array of one-letter strings, and BuildTable stores each as a key with its boxed index plus one. At lookup time, CheckCode fetches an object, compares it against null to detect an unknown character, and then unboxes it with (int). Because the collection is untyped, nothing but the reader's memory ties the string keys and int values to the way they are used. A typed dictionary keyed by char with int values says this in its signature, and TryGetValue folds the missing-key test and the value fetch into one call.

The input handling matches the table. cleanCode is already a string that can be indexed. The loop copies each character into a new string array only so that charArray[charIndex].ToUpper() has a string to call on and the string-keyed Hashtable gets a string key. The length check then reads charArray.Length, which always equals cleanCode.Length. With a char-keyed table, the copy has no purpose. The loops can read cleanCode[charIndex] directly and the length test can read cleanCode.Length.

The check digits are parsed by calling Int32.TryParse on a one-character string. That is a full number parser brought in to answer whether a character is between '0' and '9' and what its value is. Int32.TryParse accepts only ASCII digits here. A lone sign or any other character fails, and whitespace has already been stripped or trims to an empty string. A range check against '0' and '9', followed by subtracting '0', therefore accepts exactly the same characters. I avoid Char.IsDigit deliberately, because it is true for digits from other scripts that TryParse rejects, and the task is to keep the accepted codes unchanged.

The comparison is Mathf.Abs(intToCheck%999) == Mathf.Abs(checkNumber%999). Both operands are ulong, and Mathf.Abs has no ulong overload, so each remainder is converted to float implicitly before an absolute value that can never change anything. The result is correct only because the remainders are below 999, which floats represent exactly. It still makes the reader stop and wonder whether rounding matters. Comparing the two ulong remainders directly says what is meant.

I also considered replacing the string-named coroutine calls and the IList copy in ProcessResponse, which are dated too. They do not belong to the checksum, though, and StopCoroutine("ManualTimeout") depends on the coroutine being started by name. I leave them alone so the change keeps one purpose.

For the table source I replace the string array with a single const string holding the same 35 characters in the same order: A to N, then P to Z, then 0 to 9. BuildTable still adds index plus one for each character, so A is still 1, N is 14, P is 15 and the digits are 26 to 35. The doc comment above it stays accurate, since it names BuildTable and those exact values. validCharacters is private, so no other file can depend on its type. valueTable becomes Dictionary<char, int>, and its Add calls still throw on a duplicate, as the Hashtable did. The static constructor still calls BuildTable unchanged.

Case folding needs care. The old code called string.ToUpper() on a one-character string, and the new code calls Char.ToUpper on the char. Both use the current culture and map the character the same way, so a lowercase code behaves as it does today. I considered ToUpperInvariant, but it would change behaviour under a culture with unusual casing rules, so I leave that as it is.

The weighting line keeps its form, (ulong)charValue * PRIME * ((ulong)charIndex + 3UL). charValue now comes from TryGetValue's out parameter and not from an unboxed object. The explanatory comments on the weighting and on the three-digit number stay, because both statements remain true. The check-digit locals change from UInt64 to ulong to match intToCheck. That is the same type, but it drops the inconsistency in spelling.

Here is a worked example with ten A characters and check digits 180, entered as AAAA-AAAA-AA180. Stripping the dashes leaves 13 characters. The weighted sum is 3 plus 29 times the sum of 3 through 12, which is 75, so 3 + 2175 = 2178, and 2178 % 999 is 180. Today, the loop looks up "A" ten times, unboxes 1 each time, parses "1", "8" and "0" into 100 + 80 + 0, and compares Mathf.Abs(180f) with Mathf.Abs(180f), which is true. FormatCode then runs and the method returns true. Under the new lines, TryGetValue('A') yields 1 ten times, the digits give ('1'-'0')*100 + ('8'-'0')*10 + ('0'-'0') = 180, and 180 == 180 holds, so FormatCode runs and the method returns true as before.

Now a code with the letter O among the weighted characters, such as AAAAAAAAAO180. Today the lookup of "O" returns null and the method returns false. With the typed table, TryGetValue('O') fails and the method returns false at the same point. If the O is typed in the check-digit section, as in AAAAAAAAAA18O, TryParse("O") fails today, and the range check rejects 'O' under the new lines. Both paths still return false before FormatCode is reached. RedeemCode will therefore still start InvalidFormat, and the ValidationResponse sequence is unchanged: CheckFormat is still set at the top of CheckCode before any of this.

Edge cases stay where they were. A null code still throws at the first Replace. A code shorter or longer than 13 characters after stripping still returns false before any lookup. The early returns happen in the same order, weighted characters first and then check digits, so no input now fails at a different step. The early exit also happens before FormatCode, so formattedCode is still left as it was for invalid input. Nothing that the server request or stored prefs depend on is affected: formattedCode, the CodeUsed_ key and the request dictionary are all outside this change.

A test should pin down that acceptance is unchanged. It should check that AAAAAAAAAA180, its lowercase form and its dashed form pass. It should check that changing any check digit, putting O in either section, or putting a non-ASCII digit in the check positions fails. It should also check that a 12- or 14-character input fails. Checking a few pass and fail cases against the old results is enough to show the arithmetic is untouched.

@@ -28,9 +28,9 @@
 	/// The letter O is left out, so a code containing it fails the table lookup. BuildTable gives A
 	/// the value 1, P the value 15 and the digits 0 to 9 the values 26 to 35.
 	/// </summary>
-	private static string[] validCharacters = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+	private const string validCharacters = "ABCDEFGHIJKLMNPQRSTUVWXYZ0123456789";
 	private static bool showDialogue = true;
-	private static Hashtable valueTable;
+	private static Dictionary<char, int> valueTable;
 	public static Action<int[]> _ClaimItems{ get; set; }
 	public static Action<string> _CodeResponse { get; set; }
 	private static string codeToCheck;
@@ -87,7 +87,7 @@
 
 	private static void BuildTable()
 	{
-		valueTable = new Hashtable();
+		valueTable = new Dictionary<char, int>();
 		for(int i = 0; i < validCharacters.Length; i++)
 		{
 			valueTable.Add(validCharacters[i], i + 1);
@@ -100,44 +100,37 @@
 		// Dashes, spaces and underscores are removed. What remains must be exactly 13 characters:
 		// ten weighted characters and three check digits.
 		string cleanCode = code.Replace("-", String.Empty).Replace(" ", String.Empty).Replace("_", String.Empty);
-		string[] charArray = new string[cleanCode.Length];
-		for(int i = 0; i < cleanCode.Length; i++)
-		{
-			charArray[i] = cleanCode[i].ToString();
-		}
-		if(charArray.Length != 13)
+		if(cleanCode.Length != 13)
 		{
 			return false;
 		}
 		ulong intToCheck = 3;
 		for(int charIndex = 0; charIndex < 10; charIndex ++)
 		{
-			object tableValue = valueTable[charArray[charIndex].ToUpper()];
-			if(tableValue == null)
+			int charValue;
+			if(!valueTable.TryGetValue(Char.ToUpper(cleanCode[charIndex]), out charValue))
 			{
 				return false;
 			}
-			int charValue = (int)tableValue;
 			// Each character value is weighted by PRIME and by its position plus 3. For example, A
 			// at index 0 adds 1*29*3 = 87 to the starting 3.
 			intToCheck += (ulong)charValue * PRIME * ((ulong)charIndex + 3UL);
 		}
-		UInt64 checkNumber = 0;
-		UInt64 placeValue = 100;
+		ulong checkNumber = 0;
+		ulong placeValue = 100;
 		for(int charIndex = 10; charIndex < 13; charIndex ++)
 		{
-			int charValue;
-			bool parseSuccess = Int32.TryParse(charArray[charIndex], out charValue);
-			if(!parseSuccess)
+			char digit = cleanCode[charIndex];
+			if(digit < '0' || digit > '9')
 			{
 				return false;
 			}
 			// The three digits form a number from 0 to 999; for example, 1, 2, 3 gives 100+20+3 =
 			// 123. The code passes when both sums agree modulo 999.
-			checkNumber += (ulong)charValue * placeValue;
+			checkNumber += (ulong)(digit - '0') * placeValue;
 			placeValue = placeValue / 10;
 		}
-		if(Mathf.Abs(intToCheck%999) == Mathf.Abs(checkNumber%999))
+		if(intToCheck % 999 == checkNumber % 999)
 		{
 			FormatCode(cleanCode);
 			return true;
